The read path of `Map` spells out the same per-axis work twice. The tiling setters repeat one clamp expression. `readAt` repeats the scale-and-wrap step for u and v. `readBilinear` repeats the whole neighbour-and-weight branch for x and y. All the intermediate values also live in private scratch fields on the object, which the code has to warn about.

I want each piece of per-axis logic written once and the read path to carry no per-call state on the instance. Sampled colours, tiling behaviour and the public members must stay exactly as they are.

Today each axis of a texture lookup is written out twice, and `readBilinear` is the worst case. It truncates the sample to `tix`/`tiy` and takes the fractional parts `fx`/`fy`. It then runs two nearly identical `if` blocks. Each block compares the fraction with `.5f`, picks the neighbour on that side through `Utils.clampi(... - 1 or + 1, 0, width/height)`, and rewrites the fraction as the distance from the texel centre. The only differences are the variable names and whether the bound is `width` or `height`. Any later fix to the neighbour rule, such as a different edge policy, would have to be made twice and could easily drift apart.

`readAt` has the same pattern on a smaller scale. It computes `(tx * tileX * width) % width` and `((1f - ty) * tileY * height) % height`, which is one operation: scale a coordinate by a tiling count and last index, then wrap it. The v axis only differs in that its input is flipped first. The `TilingX` and `TilingY` setters both write `Utils.clampi(value, 1, Math.Abs(value))` by hand, and only one of them carries the comment explaining the bounds.

The second awkwardness is where the intermediate values live. `tu`, `tv`, `c`, `c1`, `c2`, `tix`, `tiy`, `ctx`, `cty`, `fx` and `fy` are all private instance fields. Their only purpose is to hold values between two statements of one call. That is why a comment warns that one `Map` must not be read from two threads at once because of them. None of these values is needed after the call returns. Keeping them on the object makes the flow harder to follow, since a reader has to check that nothing else touches them.

My plan is to give each repeated piece one small private static helper and turn every scratch value into a local. `clampTiling` holds the tiling clamp, along with the comment that explains it, so both setters call it. `wrap(t, tiles, last)` returns `(t * tiles * last) % last`, which `readAt` calls as `wrap(tx, tileX, width)` and `wrap(1f - ty, tileY, height)`. `neighbour(t, ti, last, out weight)` takes the sample coordinate, the texel it falls in and the last index. It returns the clamped neighbour index and hands back the weight through `out`. `readBilinear` then becomes two calls followed by the three blends.

I considered having the neighbour helper also do the truncation and return the texel index, but it would then need two outputs besides its return value. `readBilinear` needs `tix` and `tiy` anyway to address the four pixels, so truncating there and passing the index in is simpler. A small struct holding index, neighbour and weight would also work, but it adds a type for something two `out`-free lines and one `out` parameter express plainly. The helpers are static because none of them reads instance state. That also makes it obvious that they cannot disturb the object.

The behaviour has to stay bit-for-bit the same, so the arithmetic must keep its order. In `wrap`, `t * tiles * last` multiplies left to right exactly as `tx * tileX * width` did: float times int, then times int, then the float remainder. For v the argument is `1f - ty`, computed before the call just as the parenthesised subexpression was before. In `neighbour`, `f = t - ti` matches `fx = tx - tix`. The lower branch yields `.5f - f` and `Utils.clampi(ti - 1, 0, last)`. The upper branch yields `f - .5f`, which is the same float operation as `fx -= .5f`, and `Utils.clampi(ti + 1, 0, last)`. The comparison stays strictly `f < .5f`, so a sample exactly on a texel centre still goes to the `+ 1` side with weight 0.

Take tx = 10.2 with width = 255, the case the existing comment describes. Today `tix` is 10 and `fx` is about .2. The first branch runs, `ctx` becomes `clampi(9, 0, 255)` = 9 and `fx` becomes about .3. Under the helper, `neighbour(10.2f, 10, 255, out fx)` computes f about .2, returns 9 and sets the weight to the same .3 value. At the left border, take tx = 0.3. Today `tix` is 0 and `fx` is .3, so `ctx` is `clampi(-1, 0, 255)` = 0 and `fx` is .2, which blends texel 0 with itself. The helper returns 0 with weight .2, which is identical. For the wrap, tx = 0.75 with `tileX` = 2 and width = 255 gives 382.5 % 255 = 127.5 both before and after.

The tiling setters keep calling `Utils.clampi` with the very same arguments, only from one place. Whatever that function does for 0 or negative input, where the upper bound `Math.Abs(value)` can be below the lower bound 1, still happens unchanged. I am not tightening that case here, because that would change results, and this work is purely structural.

Nothing outside these private members changes. `Filtering`, `TilingX`, `TilingY`, `beginRead`, `endRead`, `readAt`, the `FilterMode` enum and the constructors keep their signatures. The property on the interface and the enum reference in the shape property bag keep compiling. `readNearest` already takes its coordinates as parameters, so it only starts receiving locals instead of fields.

The comment about scratch fields and threads goes away with the fields, since it would otherwise describe members that no longer exist. I will not replace it with a promise that concurrent reads are now safe. `beginRead` and `endRead` still lock and unlock the shared bitmap and flip `isReading`, so reads still belong inside one begin/end pair as before. The comment in `readAt` about wrapping keeps its worked example but now says it applies to both axes. The edge-clamping comment moves into `neighbour`, with the bound renamed to `0..last`.

A test should pin the equivalence at the boundaries the helpers now own. For a small known bitmap in `Bilinear` mode, samples at an exact texel centre, just below and above it, at the first and last texel, and at tx or ty of 0 and 1 should return the same colours as before. The same should hold with tiling 1 and 2. In `Nearest` mode a handful of coordinates should map to the same texels. `TilingX` and `TilingY` should still return the assigned positive values and 1 for non-positive ones, matching whatever `Utils.clampi` produced before.

This leaves the sampling math in three short, named places that can each be read and tested on their own. `readAt` and `readBilinear` shrink to the steps that are actually specific to them.

@@ -77,8 +77,7 @@
         public int TilingX
         {
             get { return tileX; }
-            // A positive value is kept as given; the bounds keep tiling at 1 or more.
-            set { tileX = Utils.clampi(value, 1, Math.Abs(value)); }
+            set { tileX = clampTiling(value); }
         }
 
         /// <summary>
@@ -87,7 +86,18 @@
 		public int TilingY
 		{
 			get { return tileY; }
-			set { tileY = Utils.clampi(value, 1, Math.Abs(value)); }
+			set { tileY = clampTiling(value); }
+		}
+
+		/// <summary>
+		/// Clamps a tiling count, shared by both axes.
+		/// </summary>
+		/// <param name="value">requested tiling</param>
+		/// <returns>tiling to store</returns>
+		private static int clampTiling(int value)
+		{
+			// A positive value is kept as given; the bounds keep tiling at 1 or more.
+			return Utils.clampi(value, 1, Math.Abs(value));
 		}
 
         /// <summary>
@@ -120,11 +130,16 @@
 		}
 
         /// <summary>
-        /// Scratch fields shared by every read, so one Map must not be read from two threads at
-        /// once.
-        /// </summary>
-        private float tu, tv;
-        private uint c, c1, c2;
+        /// Scales a 0..1 coordinate by the tiling count and wraps it into 0..last.
+        /// </summary>
+        /// <param name="t">texture coordinate</param>
+        /// <param name="tiles">tiling count for the axis</param>
+        /// <param name="last">last valid pixel index for the axis</param>
+        /// <returns>wrapped pixel coordinate</returns>
+        private static float wrap(float t, int tiles, int last)
+        {
+            return (t * tiles * last) % last;
+        }
 
 
         /// <summary>
@@ -138,11 +153,11 @@
             if (!isReading)
                 throw new Exception("Cannot read from closed map");
 
-            // Scales the 0..1 coordinate by tiling and wraps it into 0..width. For example, tx =
-            // 0.75, tileX = 2 and width = 255 give 382.5 % 255 = 127.5. v is flipped, so ty = 0
+            // Both axes are scaled by tiling and wrapped the same way. For example, tx = 0.75,
+            // tileX = 2 and width = 255 give 382.5 % 255 = 127.5. v is flipped, so ty = 0
             // reads the bottom row.
-            tu = (tx * tileX * width) % width;
-            tv = ((1f - ty) * tileY * height) % height;
+            float tu = wrap(tx, tileX, width);
+            float tv = wrap(1f - ty, tileY, height);
 
             switch (Filtering)
             {
@@ -168,8 +183,6 @@
             return map.getPixelU((int)tx, (int)ty);
         }
 
-        private int tix, tiy, ctx, cty;
-		private float fx, fy;
 		/// <summary>
 		/// Read bilinearly at tx, ty.
 		/// </summary>
@@ -178,39 +191,38 @@
 			// Texel centres are taken at +.5. The code picks the neighbour on the side the sample
 			// falls on and weights it by the distance from the centre. For tx = 10.2, it uses
 			// columns 10 and 9, and fx becomes .3.
-			tix = (int)tx; tiy = (int)ty;
-
-			fx = tx - tix; fy = ty - tiy;
-			if (fx < .5f)
+			int tix = (int)tx, tiy = (int)ty;
+			float fx, fy;
+			int ctx = neighbour(tx, tix, width, out fx);
+			int cty = neighbour(ty, tiy, height, out fy);
+
+			// Blends along x on both rows, then blends between the two rows along y.
+			uint c1 = Blend.blendRGB(map.getPixelU(tix, tiy), map.getPixelU(ctx, tiy), fx);
+			uint c2 = Blend.blendRGB(map.getPixelU(tix, cty), map.getPixelU(ctx, cty), fx);
+
+			return Blend.blendRGB(c1, c2, fy);
+		}
+
+		/// <summary>
+		/// Picks the neighbouring texel along one axis for a bilinear read.
+		/// </summary>
+		/// <param name="t">sample coordinate</param>
+		/// <param name="ti">texel the sample falls in</param>
+		/// <param name="last">last valid pixel index for the axis</param>
+		/// <param name="weight">weight of the neighbour, the distance from the texel centre</param>
+		/// <returns>neighbour index</returns>
+		private static int neighbour(float t, int ti, int last, out float weight)
+		{
+			float f = t - ti;
+			if (f < .5f)
 			{
-				// Neighbours are clamped to 0..width, so at the edges the border texel repeats
+				// Neighbours are clamped to 0..last, so at the edges the border texel repeats
 				// instead of wrapping.
-				ctx = Utils.clampi(tix - 1, 0, width);
-				fx = .5f - fx;
+				weight = .5f - f;
+				return Utils.clampi(ti - 1, 0, last);
 			}
-			else
-			{
-				ctx = Utils.clampi(tix + 1, 0, width);
-				fx -= .5f;
-			}
-			if (fy < .5f)
-			{
-				cty = Utils.clampi(tiy - 1, 0, height);
-				fy = .5f - fy;
-			}
-			else
-			{
-				cty = Utils.clampi(tiy + 1, 0, height);
-				fy -= .5f;
-			}
-
-			// Blends along x on both rows, then blends between the two rows along y.
-			c1 = Blend.blendRGB(map.getPixelU(tix, tiy), map.getPixelU(ctx, tiy), fx);
-			c2 = Blend.blendRGB(map.getPixelU(tix, cty), map.getPixelU(ctx, cty), fx);
-
-			c = Blend.blendRGB(c1, c2, fy);
-
-			return c;
+			weight = f - .5f;
+			return Utils.clampi(ti + 1, 0, last);
 		}
 
 		public void Dispose()
